When a handler vetoes a workspace action, such as renaming, creating, opening or closing a document, all it can leave behind is a yes or no. The code that raised the event learns that the action was refused but not why, so it has nothing meaningful to tell the user.

Let a handler give a short reason along with its refusal, for all five kinds of workspace event arguments. If several handlers refuse, the first stated reason stands. Withdrawing a refusal must drop its reason. Handlers that only set the existing cancel properties must keep working unchanged.

Each of the five argument classes has a boolean that a handler uses to veto the action: CancelRename on WorkspaceEventArgs and WorkspaceFilenameChangeEventArgs, CancelNew, CancelClose and CancelOpen on the others. All five are plain auto-properties, and every class derives directly from EventArgs. The boolean is the whole of what a handler can say about its refusal. Nothing beside it carries an explanation.

That matters because the handler is the one that knows the cause. Framework.cs compares the file names of the current and previous document and sets CancelRename to true in that area of the code; it also sets CancelNew and CancelClose elsewhere. Workspace.cs, which fills the arguments in and reads CancelClose and CancelOpen afterwards, only gets a bit back. If it wants to explain why a document did not open, it has to guess, or the handler has to show its own message in the middle of the event.

So I want the refusal and its explanation to travel together in the arguments object. The handler needs one call that vetoes and explains, and the raiser needs one property to read. I call them Cancel and CancelReason, since the existing properties all start with Cancel and a handler author will look there first.

The cheapest way would be an extra string auto-property on each class. I decide against it because the two values could then drift apart. A handler could fill in the text and forget the boolean, and the action would go ahead with a refusal text attached. Or somebody could reset the boolean and leave the old text behind. With five classes, I would also be repeating the same rule five times, or more likely not stating it at all.

Instead I put the pair into one small abstract base, WorkspaceCancelEventArgs, which itself derives from EventArgs. The five classes derive from it, so they are still EventArgs, and an event declared as EventHandler<WorkspaceEventArgs> is still valid. The base is abstract because it has no action of its own; only the concrete classes say what is being refused.

The existing names have to stay, since both Framework.cs and Workspace.cs use them. Each one becomes a property that reads and writes the protected Inhibited value of the base. I keep Inhibited protected on purpose: a handler should go on seeing CancelOpen on an open request and CancelNew on a new one, not a second public spelling of the same boolean. Assigning true or false and testing the value compile and behave as they do today.

Withdrawal is the case that needs a rule. Workspace.cs assigns false to CancelOpen and CancelNew when it prepares its arguments, and a handler is free to assign false to undo an earlier veto. A reason without a refusal makes no sense, so the Inhibited setter clears the reason whenever the value is false. Assigning true leaves the reason alone, so a later handler that simply sets the boolean does not wipe out what an earlier one explained.

The other rule concerns several handlers on one event. They all receive the same instance, and the event goes on calling the rest after the first veto. I keep the first stated reason. A later handler may well be reacting to a request that is already refused, and its text would then hide the real cause. Collecting every reason in a list is possible, but it pushes ordering, duplicates and formatting onto the raiser for what is meant to be one line shown to the user. If that turns out to be too little, a list can be offered later beside the single text.

An empty or null argument to Cancel still vetoes. The call says cancel, and ignoring it because the text is missing would let an action through that the handler meant to stop. It just records no reason, so CancelReason stays null and a following handler can still supply one. Readers thus have a single value to test for, and null means that there is nothing to show, whether or not the action is refused.

Take a WorkspaceOpenEventArgs where one handler refuses because the device is busy. Today it can only set CancelOpen to true, and afterwards the object holds true and no hint of the cause. With the new members the handler calls Cancel("The device is busy."); CancelOpen then reads true and CancelReason reads "The device is busy.". If a second handler calls Cancel("No free window."), CancelOpen stays true and the first text stays. If CancelOpen is then set to false, it reads false and CancelReason is null.

The second example is the path in use today. A handler sets CancelRename to true on a WorkspaceEventArgs and never hears of reasons. CancelRename reads true before and after this work, and CancelReason is null. The raiser that tests only the boolean takes the same branch. A freshly constructed object starts with the boolean false, as an auto-property does, and with no reason, because the two private fields have their default values.

Nothing else has to change for this to be safe. Showing the reason is a separate step in the code that raises the events, and the handlers in Framework.cs can move to the new call one at a time, wherever they have something useful to say. One thing still has to be checked: whether any class elsewhere derives from one of these arguments and already has a member called Cancel or CancelReason. That would probably give only a hiding warning, and I think it is unlikely.

I also want the comments on the boolean properties to state the withdrawal rule. Until now assigning false had no effect beyond the boolean itself, and a handler author who does it casually should know that it also discards somebody else's explanation. A short remark on each of the five properties says so and points to Cancel for giving a reason.

A test should pin down the rules rather than the storage. For each of the five classes, Cancel with a text must make the class's own boolean true and return that text from CancelReason. Then, on any one class, a second Cancel must not replace the first text, Cancel(null) must refuse with a null reason and let a later text in, setting the boolean to true must keep an existing reason, and setting it to false must clear it. A final case should refuse, withdraw and refuse again with a different text, and expect the new text.

@@ -3,15 +3,78 @@
 namespace brabevex.I2cStudio
 {
     /// <summary>
+    /// Base of the event handler parameters whose action can be inhibited by a handler. It keeps
+    /// the decision and the reason given for it together.
+    /// </summary>
+    public abstract class WorkspaceCancelEventArgs : EventArgs
+    {
+        private bool inhibited;
+        private string cancel_reason;
+        
+        /// <summary>
+        /// Gets the reason given for inhibiting the action, as a text that can be shown to the user.
+        /// </summary>
+        /// <value>The reason, or null if the action is not inhibited or no reason was given.</value>
+        public string CancelReason
+        {
+            get { return cancel_reason; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the action is inhibited. The derived classes
+        /// publish this value under the name of their own action.
+        /// </summary>
+        /// <value>true if the action must be inhibited; otherwise, false.</value>
+        protected bool Inhibited
+        {
+            get { return inhibited; }
+            set
+            {
+                inhibited = value;
+                // A reason only makes sense together with a refusal, so it goes when the
+                // refusal is withdrawn.
+                if (!value)
+                {
+                    cancel_reason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Inhibits the action and states why.
+        /// </summary>
+        /// <remarks>
+        /// All handlers of an event receive the same instance. If several of them refuse the
+        /// action, the first reason given is kept.
+        /// </remarks>
+        /// <param name="reason">The reason to be shown to the user. If it is null or empty, the
+        /// action is inhibited without a reason.</param>
+        public void Cancel(string reason)
+        {
+            Inhibited = true;
+            if (cancel_reason == null && !string.IsNullOrEmpty(reason))
+            {
+                cancel_reason = reason;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Parameter of event handler function. This class must be used to rename documents.
     /// </summary>
-    public class WorkspaceEventArgs : EventArgs
+    public class WorkspaceEventArgs : WorkspaceCancelEventArgs
     {
         /// <summary>
         /// If set to true, the currently processed action is inhibited.
         /// </summary>
         /// <value>true if the currently processed action must be inhibited; otherwise, false.</value>
-        public bool CancelRename { get; set; }
+        /// <remarks>
+        /// Use Cancel to give a reason as well. Setting this value to false withdraws the refusal
+        /// together with its reason.
+        /// </remarks>
+        public bool CancelRename
+        {
+            get { return Inhibited; }
+            set { Inhibited = value; }
+        }
         /// <summary>
         /// Gets or sets the current document handled by the workspace.
         /// </summary>
@@ -37,13 +100,21 @@
     /// <summary>
     /// Parameter of event handler function. This class must be used to rename documents.
     /// </summary>
-    public class WorkspaceFilenameChangeEventArgs : EventArgs
+    public class WorkspaceFilenameChangeEventArgs : WorkspaceCancelEventArgs
     {
         /// <summary>
         /// If set to true, the currently processed action is inhibited.
         /// </summary>
         /// <value>true if the currently processed action must be inhibited; otherwise, false.</value>
-        public bool CancelRename { get; set; }
+        /// <remarks>
+        /// Use Cancel to give a reason as well. Setting this value to false withdraws the refusal
+        /// together with its reason.
+        /// </remarks>
+        public bool CancelRename
+        {
+            get { return Inhibited; }
+            set { Inhibited = value; }
+        }
         /// <summary>
         /// Gets or sets the new filename.
         /// </summary>
@@ -59,19 +130,27 @@
     /// <summary>
     /// Parameter of event handler function. This class must be used to create new documents.
     /// </summary>
-    public class WorkspaceNewEventArgs : EventArgs
+    public class WorkspaceNewEventArgs : WorkspaceCancelEventArgs
     {
         /// <summary>
         /// Gets or sets a value indicating whether to cancel the creation of new document.
         /// </summary>
         /// <value><c>true</c> if canceling the creation of new document; otherwise, <c>false</c>.</value>
-        public bool CancelNew { get; set; }
+        /// <remarks>
+        /// Use Cancel to give a reason as well. Setting this value to false withdraws the refusal
+        /// together with its reason.
+        /// </remarks>
+        public bool CancelNew
+        {
+            get { return Inhibited; }
+            set { Inhibited = value; }
+        }
     }
     
     /// <summary>
     /// Parameter of event handler function. This class must be used to close documents.
     /// </summary>
-    public class WorkspaceCloseEventArgs : EventArgs
+    public class WorkspaceCloseEventArgs : WorkspaceCancelEventArgs
     {
         /// <summary>
         /// Enumeration of close actions.
@@ -109,7 +188,15 @@
         /// Gets or sets a value indicating whether to cancel the close.
         /// </summary>
         /// <value><c>true</c> if cancel the close; otherwise, <c>false</c>.</value>
-        public bool CancelClose { get; set; }
+        /// <remarks>
+        /// Use Cancel to give a reason as well. Setting this value to false withdraws the refusal
+        /// together with its reason.
+        /// </remarks>
+        public bool CancelClose
+        {
+            get { return Inhibited; }
+            set { Inhibited = value; }
+        }
         /// <summary>
         /// Gets or sets the close action.
         /// </summary>
@@ -125,7 +212,7 @@
     /// <summary>
     /// Parameter of event handler function. This class must be used to open documents.
     /// </summary>
-    public class WorkspaceOpenEventArgs : EventArgs
+    public class WorkspaceOpenEventArgs : WorkspaceCancelEventArgs
     {
         /// <summary>
         /// Enumeration of open actions.
@@ -164,7 +251,15 @@
         /// Gets or sets a value indicating whether to cancel the open action.
         /// </summary>
         /// <value><c>true</c> if cancel the open action; otherwise, <c>false</c>.</value>
-        public bool CancelOpen { get; set; }
+        /// <remarks>
+        /// Use Cancel to give a reason as well. Setting this value to false withdraws the refusal
+        /// together with its reason.
+        /// </remarks>
+        public bool CancelOpen
+        {
+            get { return Inhibited; }
+            set { Inhibited = value; }
+        }
         /// <summary>
         /// Gets or sets the document to be opened.
         /// </summary>
